Opening either Discount2MarketAct report makes the viewer read its RDLC file from disk again, even when the same report was opened a moment ago and the file has not changed. A cashier may open these reports many times in a shift, and the application folder can be on a slow disk or a network share. Opening a report again should not need another read of an unchanged file. An RDLC file replaced while the program runs must still take effect at the next opening, and missing-file errors and the default export name must stay as they are.

Both ShowReport methods build a new ReportFormNew, add a ReportDataSource and assign ReportPath on the viewer's LocalReport. ReportPath only names a file. The LocalReport belongs to a viewer that has just been created, so it holds nothing from the previous opening and has to read the RDLC from disk again. The data differs between openings, but the layout hardly ever does, so this is the repeated work I can remove from here.

Keeping the definition in an instance field would help little. The wrappers take their DataTable in the constructor, so callers probably create a new wrapper for each opening. The content therefore has to outlive the wrapper, and I hold it in a static field, one per report class. Each holder serves exactly one file, so I need no dictionary and no key. The path is still passed in on every call instead of being resolved in a static initializer, because a failure there would come out wrapped in a TypeInitializationException.

I considered keeping a whole LocalReport or a form alive and showing it again. That would save more, since parsing could be skipped too, but the LocalReport is tied to its viewer, and the forms are opened with a plain Show, so two of them can be on screen together with different data. Sharing raw bytes has no such problem. Each LocalReport gets its own read-only MemoryStream over the same array through LoadReportDefinition, and no report can change what the next one sees. The gain is limited to disk access: parsing the definition and rendering the pages still happen every time.

Content held for the life of the process must not go stale. Today a replaced RDLC is picked up at the next opening, because every opening reads the file. To keep that, GetContent compares the file's last write time and length with what it holds and reads again when either differs. That costs one metadata query per opening in place of a full read. The remaining blind spot is a file replaced by another with the same length and the same write time, which I accept.

The order inside GetContent matters. FileInfo takes its metadata before ReadAllBytes runs, so if somebody overwrites the file in between, the stored time is the older one and the next opening reads again. The length is compared with the array itself, which also catches a copy that was half written when it was read. If the read throws, neither field is assigned, and the next opening simply tries again.

Take the acts report with an RDLC of 40000 bytes, written at 10:00, opened twice. Under the present lines both openings assign ReportPath and both read 40000 bytes. Under the new lines the first finds _content null and reads the file, and the second sees 10:00 and 40000 again and hands over the array it already has. If the file is replaced at 11:00 by one of 41000 bytes, the third opening reads once more and shows the new layout, as it would now.

Errors need care as well. When the file has disappeared or is locked, the present assignment leaves it to the viewer to complain: for the bonuses report that should surface at SetParameters, which needs the definition. If I let ReadAllBytes or FileInfo.Length throw, callers would meet a different exception at an earlier point. So LoadInto catches IOException and UnauthorizedAccessException and falls back to assigning ReportPath, which puts the viewer in the same position as today. I do this even when older content is in memory, since showing a report whose file is gone would hide a broken installation.

Moving from a path to a stream has one side effect of its own. With no DisplayName set, the viewer takes its default name for exported files from the report path, and a stream has none. I set DisplayName from the file name without its extension, so the bonuses report still offers Discount2MarketActBonuses and the acts report Discount2MarketActs. Two things still have to be checked in the RDLC files themselves: a subreport or an image referenced by relative path, and any use of the built-in report name or folder, since all of these depend on the report having a path. Layouts bound to a single table probably use none of them.

The rest of the sequence stays. Data sources are added before the definition is loaded, under the same names, and SetParameters still comes after it; only the comment there has to speak of the definition and not of ReportPath. The reports most likely open on the UI thread, but static state should not depend on that, so a lock covers the comparison and the read. It is uncontended in ordinary use and costs next to nothing. The memory held is the size of two layout files.

A test can work on the holder with a temporary RDLC. It should pin down that a second load of an unchanged file succeeds without reading it, for instance by holding the file open with no sharing during that load and checking that ReportPath stays unset. It should also check that a rewritten file with a new time is read again, that a deleted file leads to ReportPath being assigned and no exception from LoadInto, and that DisplayName matches the file name. For the bonuses report, SetParameters with USER_NAME should still be accepted after loading from memory.

@@ -3,7 +3,8 @@
  * Reports/Discount2MarketAct and show it in print layout in a ReportFormNew. The bonuses report
  * resolves and checks its file in the constructor, so a missing file fails at construction, and it
  * passes the user name as USER_NAME. The acts report checks its file on each ShowReport call and
- * sets no parameters.
+ * sets no parameters. The content of each RDLC file stays in memory between reports and is read
+ * again only after the file has changed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,51 @@
 namespace ralraRex.ARMCasherNew.Reports.Discount2MarketAct
 {
     /// <summary>
+    /// Content of one RDLC file, kept between reports and read again only when the file changes.
+    /// </summary>
+    class Discount2MarketActDefinition
+    {
+        private readonly object _sync = new object();
+        private byte[] _content;
+        private DateTime _lastWriteTime;
+
+        public void LoadInto(LocalReport localReport, string reportFile)
+        {
+            byte[] content;
+            try
+            {
+                content = GetContent(reportFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file is left to the viewer, which reports it in its own way.
+                localReport.ReportPath = reportFile;
+                return;
+            }
+
+            localReport.LoadReportDefinition(new MemoryStream(content, false));
+            // A definition loaded from memory has no path to take the default export name from.
+            localReport.DisplayName = Path.GetFileNameWithoutExtension(reportFile);
+        }
+
+        private byte[] GetContent(string reportFile)
+        {
+            lock (_sync)
+            {
+                // Queried before reading, so a file overwritten meanwhile is read again next time.
+                var file = new FileInfo(reportFile);
+                DateTime lastWriteTime = file.LastWriteTimeUtc;
+                if (_content == null || _lastWriteTime != lastWriteTime || _content.Length != file.Length)
+                {
+                    _content = File.ReadAllBytes(reportFile);
+                    _lastWriteTime = lastWriteTime;
+                }
+                return _content;
+            }
+        }
+    }
+
+    /// <summary>
     /// Список возможных бонусов за акционной товар
     /// </summary>
     class ReportDiscount2MarketActBonuses
@@ -27,6 +73,8 @@
         /// </summary>
         private readonly string reportFile;
         private readonly string reportFileName = "Discount2MarketActBonuses.rdlc";
+        // Static, so that the content outlives a single wrapper.
+        private static readonly Discount2MarketActDefinition _definition = new Discount2MarketActDefinition();
 
         public ReportDiscount2MarketActBonuses(string userName, DataTable data2)
         {
@@ -44,10 +92,10 @@
             var report = new ReportFormNew();
             // The data source name must match the dataset name declared in the RDLC file.
             report.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("Discount2MarketActBonuses_DS_Table1", _data2));
-            report.ReportViewer.LocalReport.ReportPath = reportFile;
+            _definition.LoadInto(report.ReportViewer.LocalReport, reportFile);
 
             var rUserName = new ReportParameter("USER_NAME", _userName);
-            // Set after ReportPath is assigned, because SetParameters checks parameter names
+            // Set after the definition is loaded, because SetParameters checks parameter names
             // against the loaded report definition.
             report.ReportViewer.LocalReport.SetParameters(new ReportParameter[] { rUserName });
             
@@ -65,6 +113,8 @@
     {
         private readonly DataTable _data;
         private readonly string reportFileName = "Discount2MarketActs.rdlc";
+        // Static, so that the content outlives a single wrapper.
+        private static readonly Discount2MarketActDefinition _definition = new Discount2MarketActDefinition();
 
         public ReportDiscount2MarketActs(DataTable data)
         {
@@ -82,7 +132,7 @@
             var report = new ReportFormNew();
             // Bound under the name Table0, which the RDLC file has to use for its dataset.
             report.ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("Table0", _data));
-            report.ReportViewer.LocalReport.ReportPath = reportFile;
+            _definition.LoadInto(report.ReportViewer.LocalReport, reportFile);
             report.ReportViewer.SetDisplayMode(DisplayMode.PrintLayout);
             report.ReportFormName = "Акции сегодня";
             report.Show();
